The incoming invoice tree cannot be put in a sensible order by its own nodes. A date node carries its day only as formatted text, so sorting by caption is alphabetical and can place February ahead of January of the same year. Nodes should sort naturally: suppliers, then dates, then invoices; dates chronologically, oldest first; invoices within a day by their time when the code building the tree supplies it, otherwise by caption. The actual date should also be readable from the node. Captions and existing ways of creating nodes must stay as they are.

A date node is built from a real DateTime, but the only thing the constructor does with that value is call ToShortDateString and store the result in Name. After that the moment is gone. Whoever holds the node can show it, but cannot tell which of two days comes first without parsing a culture-dependent string back into a date. That is the root of the problem: the ordering information exists at construction and is thrown away.

Take two days, 10 January 2024 and 2 February 2024, under a culture whose short date pattern is dd.MM.yyyy. Today the captions are "10.01.2024" and "02.02.2024", and an ordering by Name puts "02.02.2024" first, so February stands above January. With a month-first pattern the failure moves but does not vanish: "1/10/2024" sorts before "1/9/2024". If the node keeps the day itself, January 10 compares as less than February 2 under any culture, while the caption reads exactly as it does now.

So the first need is a place for the value. I add a nullable InvoiceDateTime next to RecordType, with a private setter, because it should reflect what the constructor was given and nothing outside has a reason to alter it. It is nullable because a supplier node has no date, and an invoice node built the way it is today has none either. A made-up DateTime.MinValue would be a trap for anyone displaying the property.

The date constructor stores invoiceDatemTime.Date rather than the raw argument. The comment there already says that the time of day is dropped so that invoices of one day share one label, and the stored value should agree with that label. Otherwise two nodes reading "10.01.2024", one made from 09:15 and one from 14:40, would compare as different days, which makes no sense to a user looking at two identical captions.

Invoice nodes are the second half. Inside one day the useful order is by time, but the present constructor takes only the document and a parent ID. The document record may well hold a suitable date, but I do not want to guess at its members from here, and which of several dates counts as the invoice date is the tree builder's decision anyway. Whoever creates the date node already has that DateTime in hand, so it can probably pass the same value along.

For that I prefer a separate three-argument constructor over an optional parameter on the existing one. It chains to the two-argument version and then sets the moment, so the two cannot drift apart, and existing calls keep binding to the constructor they bind to now. Here the full value is kept, not just the day: invoices at 09:15 and 14:40 on 10 January share a date parent, and the time is precisely what separates them.

For the ordering itself I make the class IComparable of its own type. The alternative is to expose only the date and leave every consumer to write its own comparison, but the rule spans three kinds of node, and the enum comment already describes the levels as ordered. One rule next to the data is better than several copies. The comparison goes by RecordType, then by the moment, then by Name. Using the enum's declaration order means that rearranging its values would silently rearrange the tree, so I say so in the enum's comment.

The missing-value cases need a definite answer. Nullable.Compare treats an absent value as less than any present one, so invoices without a known time come before timed ones under the same date, and among themselves they fall through to the caption. Suppliers never have a moment, so they are always ordered by Name. string.Compare accepts null and puts it first, so a node with no caption does no harm. I use the current culture for captions, since they are text for people to read. A null record sorts before any real one, which is the usual contract for CompareTo.

A result of zero means only that two nodes rank equally, not that they are the same node; two suppliers with the same name would tie. I leave equality alone, because node identity is a different question from position. The comparison also knows nothing about parents: it is meant for siblings, or for a flat list where the levels may come out one after another, and the comment on the method should say that much.

One thing still has to be checked elsewhere. If the tree control builds its columns from the public properties, the new one could turn up as an extra column, and whoever binds the list would have to hide it. It is also likely that the control keeps its own sorting, in which case the list has to be sorted before binding or the control pointed at InvoiceDateTime. Neither affects the class itself, and nothing is reordered until some code asks for it.

Tests should pin the January and February pair under a fixed dd.MM.yyyy culture, checking both the order and the unchanged captions. Beyond that I want two date nodes from different hours of one day comparing as zero, the 09:15 invoice preceding the 14:40 one, an invoice without a time preceding both, and a shuffled mix coming out as suppliers, dates, invoices. An invoice node made through the two-argument constructor should report a null InvoiceDateTime.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Tree levels in order: supplier at the root, then date, then invoice.
+  /// Records are sorted by this order first, so the declaration order matters.
   /// </summary>
   public enum IncomingInvoiceTreeRecordType
   {
@@ -17,7 +18,7 @@
   /// <summary>
   /// Класс узла дерева накладных
   /// </summary>
-  public class IncomingInvoiceTreeRecord
+  public class IncomingInvoiceTreeRecord : IComparable<IncomingInvoiceTreeRecord>
   {
     /// <summary>
     /// ID узла
@@ -38,6 +39,11 @@
     /// Тип узла
     /// </summary>
     public IncomingInvoiceTreeRecordType RecordType { get; set; }
+
+    /// <summary>
+    /// Дата узла: день для узла даты, дата и время для накладной (если известны), иначе null
+    /// </summary>
+    public DateTime? InvoiceDateTime { get; private set; }
 
     /// <summary>
     /// Конструктор
@@ -70,6 +76,9 @@
       // The time of day is dropped, so invoices from the same day share one date label.
       Name = invoiceDatemTime.ToShortDateString();
 
+      // The label is culture-dependent text, so the day itself is kept for chronological sorting.
+      InvoiceDateTime = invoiceDatemTime.Date;
+
       ParentID = parentId;
       RecordType = IncomingInvoiceTreeRecordType.DateTimeRecord;
     }
@@ -91,9 +100,44 @@
       RecordType = IncomingInvoiceTreeRecordType.InvoiceRecord;
     }
 
+    /// <summary>
+    /// Конструктор для накладной с известными датой и временем
+    /// </summary>
+    public IncomingInvoiceTreeRecord(AccountingDocumentListRecord incomingInvoice, Guid parentId, DateTime invoiceDateTime)
+      : this(incomingInvoice, parentId)
+    {
+      // The time of day is kept here: it orders the invoices inside one date node.
+      InvoiceDateTime = invoiceDateTime;
+    }
+
     public override string ToString()
     {
       return Name;
     }
+
+    /// <summary>
+    /// Сравнение узлов для сортировки: по уровню, затем по дате, затем по имени
+    /// </summary>
+    /// <remarks>
+    /// Parents are not taken into account, so the order is meant for nodes of one parent.
+    /// Zero means an equal position, not the same node.
+    /// </remarks>
+    public int CompareTo(IncomingInvoiceTreeRecord other)
+    {
+      // Any record goes after null.
+      if (other == null)
+        return 1;
+
+      int result = RecordType.CompareTo(other.RecordType);
+      if (result != 0)
+        return result;
+
+      // Records without a date go before the dated ones.
+      result = Nullable.Compare(InvoiceDateTime, other.InvoiceDateTime);
+      if (result != 0)
+        return result;
+
+      return string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+    }
   }
 }
